The disposable collection only offers an all-or-nothing lifetime. Once it is disposed, every later Add quietly returns null and tracks nothing, so a page that rebuilds its rows (server buttons, menu options, picker rows) cannot release the old rows and keep using the same collection. Some of these fields are readonly, so they cannot simply be replaced with a new instance. Callers also have no way to dispose one tracked item and stop tracking it in a single safe step, or to ask how many items are tracked. The collection should support releasing its current items while staying usable, releasing a single item, and reporting its size.

Today the generic DisposableItems keeps a List of items behind a lock. Add and Remove both bail out when _isDisposed is set, and Dispose flips that flag under the lock, then hands the list to Helpers.ReleaseAll by reference, outside the lock. That is the only way tracked items ever get disposed. Once the flag is set there is no way back: Add returns default and drops the item, and Remove does nothing.

This matters for callers that refresh their content. The main menu page keeps a readonly DisposableItems of option buttons and calls Dispose on it, and after that every `return _menuOptionViews.Add(new MenuOptionButton(...))` would return null instead of the button. The settings page and the item picker popup follow the same add-and-return pattern. The only way to throw away the current batch and start a fresh one is to dispose the container and build a new one, and a readonly field rules even that out. What is missing is a way to release the current contents without closing the container.

I plan to add a Clear method that releases everything tracked so far and leaves the collection open. The tempting version loops over _items under the lock and disposes each one, but that breaks on re-entrancy. Disposing an item can call back into the collection. The collection view content, for example, calls Remove on its owner's collection while it is being torn down. Monitor locks are re-entrant on the same thread, so that Remove would succeed in taking the lock and then mutate the very list being released, which means modifying a list during its own enumeration. Dispose avoids this by setting _isDisposed first, so the callback returns early. Clear cannot set that flag, because the collection has to stay open.

So Clear swaps lists instead. Under the lock it takes the current list into a local and puts a fresh empty List in _items. After the lock is released, it calls Helpers.ReleaseAll on the local in the same way Dispose calls it on the field. Any Remove that fires during the release targets the new list, finds nothing, and returns. Any Add that arrives concurrently lands in the new list and survives. Clear returns early when the collection is disposed, when _items is null, or when the list is empty, so it never allocates for nothing and never touches a list that Dispose owns.

The second piece is releasing one item. Today a caller can Remove an item and then dispose it, but those are two steps, and if the container is disposed just before the Remove, Remove does nothing and the item can be disposed twice. It can also be disposed even though the collection never tracked it. The new Release method does both under one rule. Under the lock it removes the item, and only if List.Remove reports success does it dispose the item, outside the lock. It returns false, without disposing anything, for a null item, an untracked item, or a disposed collection. Because the item has already left the list before Dispose runs, a concurrent Dispose cannot release it a second time. I call item.Dispose() directly, which the IDisposable constraint on TDisposable allows.

Third, a Count property reads _items.Count under the lock and reports 0 once the collection is disposed or the list is null. Count is useful in its own right, for example to tell whether a picker still holds rows, and it also gives tests an observable state to check.

Nothing that callers use today changes. Add, Add<T>, AddRange, Remove and Dispose keep their signatures and behaviour, and Dispose still sets the flag before releasing. Only its comment needs fixing, because the early-return guarantee now also covers Release and Clear. Clear after Dispose returns at its first check, and Release returns false. The header comment at the top of the file names only Add, Remove and Dispose, so it gets a sentence about the new members.

Here is an example. Three buttons a, b and c are added and then Clear is called. Count drops from 3 to 0, each of a, b and c is disposed once through ReleaseAll, and Add(d) then returns d with Count at 1. Under the present lines, the only comparable step is Dispose, after which Add(d) returns null and Count would stay meaningless because the list is gone. A second example: with a and b tracked, Release(a) returns true, disposes a and leaves Count at 1. A second Release(a) returns false and does not dispose a again. Release(x) for an item that was never added returns false and leaves x alone.

Edge cases I want tests to pin down are these. First, Clear on an empty collection is a no-op. Second, an item whose Dispose calls Remove on the same collection during Clear must not throw and must not affect items added afterwards. Third, Release and Clear after Dispose do nothing and report nothing tracked. Fourth, Release of an item removed by Remove earlier returns false. Fifth, Dispose after Clear releases only the items added since the Clear. I also want a test for a null item passed to Release, which should return false without a null dereference, and that follows from the `item == null` check coming before any use of the item.

I also considered making Remove dispose the item. That would change what Remove does for the collection view, which removes content it still intends to manage, so a separate member with its own name is the compatible route. I also considered resetting _isDisposed to reopen a disposed collection. That would undo the guarantee Dispose documents for late Add and Remove calls, and it would race with the ReleaseAll call that runs outside the lock, so I leave Dispose terminal.

@@ -1,7 +1,9 @@
 /*
  * Collects disposables so they can be released together. Add and Remove track items under a lock
- * until Dispose marks the collection disposed and passes the list to Helpers.ReleaseAll. The
- * non-generic subclass fixes the item type to IDisposable.
+ * until Dispose marks the collection disposed and passes the list to Helpers.ReleaseAll. Clear
+ * releases the tracked items while keeping the collection open, Release disposes a single item
+ * and Count reports how many are tracked. The non-generic subclass fixes the item type to
+ * IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         private readonly object _lockObj = new object();
 
         private List<TDisposable> _items = new List<TDisposable>();
+
+        /// <summary>
+        /// Number of items currently tracked. Zero once the collection is disposed.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_lockObj)
+                {
+                    return _isDisposed || _items == null ? 0 : _items.Count;
+                }
+            }
+        }
 
         public DisposableItems()
         {
@@ -77,6 +93,44 @@
             }
         }
 
+        /// <summary>
+        /// Stops tracking the item and disposes it. Returns false, and disposes nothing, when the
+        /// item is null, is not tracked, or the collection is already disposed.
+        /// </summary>
+        public bool Release(TDisposable item)
+        {
+            lock (_lockObj)
+            {
+                if (_isDisposed || item == null || _items == null || !_items.Remove(item))
+                {
+                    return false;
+                }
+            }
+            item.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every item tracked so far but keeps the collection open, so new items can be
+        /// added afterwards. Does nothing once the collection is disposed.
+        /// </summary>
+        public void Clear()
+        {
+            List<TDisposable> released;
+            lock (_lockObj)
+            {
+                if (_isDisposed || _items == null || _items.Count == 0)
+                {
+                    return;
+                }
+                // Swap in an empty list under the lock, so an Add or Remove made while the old
+                // items are being released touches the new list and not the one being released.
+                released = _items;
+                _items = new List<TDisposable>();
+            }
+            Helpers.ReleaseAll(ref released);
+        }
+
         public void Dispose()
         {
             lock (_lockObj)
@@ -85,8 +139,8 @@
                 {
                     return;
                 }
-                // The flag is set under the lock before the release, so any Add or Remove arriving
-                // afterwards returns early instead of touching the list being released.
+                // The flag is set under the lock before the release, so any Add, Remove, Release or
+                // Clear arriving afterwards returns early instead of touching the list being released.
                 _isDisposed = true;
             }
             Helpers.ReleaseAll(ref _items);
